The charge band map can only turn a voltage into a band. When code already holds a band's index or its display name, such as a saved setting, a value typed in a UI or one of the fixed band names, there is no way to get the matching shared band back short of inventing a voltage. There is also no way to list all bands. Index and name lookups are wanted, falling back to UNKNOWN like Parse does, plus a read-only list of every band.

Today the only public way into the set of bands is Parse, which walks myList and returns the first band whose range holds the given voltage, or UNKNOWN. The bands themselves are public static fields, so a caller that knows at compile time which band it wants can name it. Callers that hold a band's index (1 to 7) or its name string at run time have nothing. Going back through Parse would mean picking a voltage inside the band, which breaks for UNKNOWN, since no value ever reaches it except by falling through. The list that Parse walks is private, so nobody can enumerate the bands either, for example to fill a legend or a drop-down.

The file already has the right building block: myList holds every instance in declaration order, because each private constructor adds itself. So the new lookups just walk that list, as Parse does, and return on the first match. I considered a dictionary keyed by index or name. It would have to be built after all the band fields, which adds another static initializer whose place in the text matters, exactly the trap the myList comment warns about. With seven entries a linear scan costs nothing and keeps the single source of truth.

For the index lookup I compare e.index with the argument and return UNKNOWN when nothing matches, mirroring Parse. So FromIndex(2) gives VERY_LOW, FromIndex(7) gives UNKNOWN itself, and FromIndex(0) or FromIndex(9) also give UNKNOWN. For the name lookup I trim the input and compare with StringComparison.OrdinalIgnoreCase, so "very low", " Very Low " and "VERY LOW" all give VERY_LOW, while "VeryLow" does not match and gives UNKNOWN. A null name gives UNKNOWN too, rather than throwing on Trim. That keeps it in the same never-throws style as Parse, so callers can feed it unvalidated text. Ordinal rather than culture comparison keeps the result independent of the machine's locale. The names are plain ASCII, so nothing is lost.

The list of bands is exposed as an IReadOnlyList over myList.AsReadOnly(). A property getter runs only when called, so it is safe to put it right under the myList declaration without upsetting initialization order. The wrapper stops callers from adding or removing bands, which would otherwise change what Parse returns. It yields the seven bands in declaration order, EMPTY first and UNKNOWN last, which is also index order. StringComparison needs using System, so that import comes in, and the file's header comment gets a sentence naming the new lookups so it still describes what the class offers.

Nothing existing changes. Parse keeps its loop and its tie-breaking by list order: 9.531 still gives VERY_LOW, 12.6 still gives HIGH, a negative value still gives UNKNOWN. The names, indexes and ranges of the bands stay as they are. The code that resets to UNKNOWN or parses a voltage reading does not touch the new members, so it behaves as before.

Tests should pin that FromIndex returns the same instance as the static field for each of 1 to 7 (Assert.Same, as the existing parser tests do), and UNKNOWN for 0, 8 and a negative index. FromName should round-trip every band's own name, accept different case and surrounding spaces, and return UNKNOWN for null, an empty string and an unrelated word. Values should have seven entries in index order, and its cast to IList should report IsReadOnly.

@@ -1,8 +1,11 @@
 /*
  * Maps a reading onto one of seven fixed charge bands, which are kept in a static list in
  * declaration order. Each private constructor call appends its own instance to that list. Parse
- * returns the first band whose range holds the value, or UNKNOWN if none does.
+ * returns the first band whose range holds the value, or UNKNOWN if none does. FromIndex and
+ * FromName look a band up by its index or display name, falling back to UNKNOWN the same way,
+ * and Values exposes the whole list read-only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorraRix
@@ -40,11 +43,44 @@
         }
 
         /// <summary>
+        /// Returns the band with the given index, or UNKNOWN if no band has it.
+        /// </summary>
+        public static BatteryChargeMap FromIndex(int index) {
+            foreach (BatteryChargeMap e in myList) {
+                if (e.index == index) return e;
+            }
+
+            return UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the band whose name matches, ignoring case and surrounding white space, or
+        /// UNKNOWN if none does (including for null).
+        /// </summary>
+        public static BatteryChargeMap FromName(string name) {
+            if (name == null) return UNKNOWN;
+            string wanted = name.Trim();
+            foreach (BatteryChargeMap e in myList) {
+                if (string.Equals(e.name, wanted, StringComparison.OrdinalIgnoreCase)) return e;
+            }
+
+            return UNKNOWN;
+        }
+
+        /// <summary>
         /// Static initializers run in text order, so this list must be declared above the band
         /// fields; otherwise the first constructor call adds to a null list and type initialization
         /// fails.
         /// </summary>
         private static List<BatteryChargeMap> myList = new List<BatteryChargeMap>();
+
+        /// <summary>
+        /// All bands in declaration order, UNKNOWN last. The view is read-only, so callers cannot
+        /// add or remove bands and change what Parse returns.
+        /// </summary>
+        public static IReadOnlyList<BatteryChargeMap> Values {
+            get { return myList.AsReadOnly(); }
+        }
 
         public static readonly BatteryChargeMap EMPTY = new BatteryChargeMap(1, "Empty", 0.0, 8.947);
         public static readonly BatteryChargeMap VERY_LOW = new BatteryChargeMap(2, "Very Low", 8.947, 9.531);
